When a deployment is scheduled for specified days of the month, the readable description of the schedule mentions only one of them. Someone who picks the 1st and the 15th to the 17th reads a text that speaks of the 1st alone, so the description misstates when the deployment runs. It should name every chosen day, in calendar order, with consecutive days shortened to a range such as 15-17 so that long selections stay readable. Unused zero entries should not appear beside real days. A schedule with a single chosen day should read exactly as it does today.

The description for OnSpecifiedDayOfMonth is built by filling a Resources format with three values: the start time, Schedule.DaysOfMonth[0], and the current month and year. The index is the whole problem. DaysOfMonth is an array and can hold several days, but the text only ever receives its first entry. Nothing in the result hints that something was left out, so the reader takes a partial answer for the complete one.

Take DaysOfMonth holding 1, 15, 16, 17. Today the day value in the text is 1, and the other three days vanish. I want it to be "1, 15-17". With a single entry, 10, the value is 10 today and has to stay 10, because that case is already right. The time before it and the month and year after it are not part of this need, so I leave both expressions alone.

The simplest fix would be to join the array with commas, but two things speak against it. A selection covering most of a month would become a row of up to 31 numbers inside a sentence, which is hard to read and hard to check. The array may also hold entries that are not days at all. The integration service copies DaysOfMonth with CopyTo into an array the target schedule already has, so any slots past the copied days keep what they held, probably zero. A plain join would then print a tail of zeros.

So I collect the non-zero days once each, sort them, and walk the sorted list looking for runs. A run of one day is written as its number, and a longer run as its first and last day with a hyphen between them. Two neighbouring days therefore become "1-2". I considered writing pairs as two separate numbers, but that needs a special rule for little gain. Sorting is what makes the runs reliable: 17, 1, 16, 15 has to give the same "1, 15-17" as the ordered array. It works on a separate list, so the schedule's own array keeps its order and a call to ToString does not alter what is later serialized.

Zeros need some care. With 0, 5 the present text shows 0, which is not a day; afterwards it shows 5. With 10, 0, 0 it shows 10 both before and after. If every entry is zero there is no real day to name, and I fall back to the first entry, so the text still shows 0 as now. An empty array throws IndexOutOfRangeException today, and the same fallback keeps that behaviour. Inventing a wording for "no day chosen" would need a localized text of its own, which is a separate matter.

The format string needs no new placeholder, since the day slot simply receives a string in place of a number. Its name says it also serves the week-day-of-month method, so a numeric format specifier in that slot is unlikely, but this still has to be checked. The same goes for the wording around the slot: if a translation says "day" in the singular, it will read a little stiffly with several days, though it will no longer be wrong. I keep the comma and hyphen as plain literals; the flags text for weekdays probably uses the same comma separator.

The work goes into a private method beside ToString, because the loop would swamp the switch. XmlSerializer only looks at public members, so the serialized shape is unaffected. The list type needs System.Collections.Generic. The comment in the switch case says only the first entry is shown, which stops being true, and its remark on the empty array belongs with the fallback. The header comment gains a sentence on how the days are written.

Tests should pin the day part for a single day, for separate days, for an unsorted array with a run, for duplicates, and for zeros before and after real days. One more should confirm that DaysOfMonth is unchanged after ToString. Since the month comes from the current clock, those tests should compare the day portion or build the expected month the same way.

@@ -2,9 +2,11 @@
  * Pairs a schedule method with its Schedule details and serializes both as XML elements under a
  * DeploymentSchedule root. New instances deploy immediately with a default Schedule. ToString
  * builds localized text by choosing a Resources format string for the method. It fills that format
- * with the start time in short-time form plus values that depend on the method.
+ * with the start time in short-time form plus values that depend on the method. Days of the month
+ * are listed in ascending order, with consecutive days shortened to a range.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Seagull.Services.Deployment.Properties;
 
@@ -53,10 +55,9 @@
                     break;
 
                 case DeploymentScheduleMethod.OnSpecifiedDayOfMonth:
-                    // Only the first DaysOfMonth entry is shown, and the month and year come from
-                    // the current clock rather than StartTime. An empty array throws
-                    // IndexOutOfRangeException here.
-                    returnValue += String.Format(Resources.DeploymentScheduleMethod_OnSpecifiedDayOfMonthAndWeekDayOfMonth_Format, time, Schedule.DaysOfMonth[0], DateTime.Now.ToString("MMMM, yyyy"));
+                    // Every chosen day is shown, and the month and year come from the current
+                    // clock rather than StartTime.
+                    returnValue += String.Format(Resources.DeploymentScheduleMethod_OnSpecifiedDayOfMonthAndWeekDayOfMonth_Format, time, FormatDaysOfMonth(), DateTime.Now.ToString("MMMM, yyyy"));
                     break;
 
                 case DeploymentScheduleMethod.OnSpecifiedWeekDayOfMonth:
@@ -72,5 +73,44 @@
 
             return returnValue;
         }
+
+        // Lists the chosen days in ascending order, e.g. 17, 1, 16, 15 becomes "1, 15-17".
+        // Zero entries are unused slots and are skipped.
+        private string FormatDaysOfMonth()
+        {
+            var days = new List<int>();
+            foreach (int day in Schedule.DaysOfMonth)
+            {
+                if (day != 0 && !days.Contains(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            // Without any chosen day the first entry is shown as it stands. An empty array throws
+            // IndexOutOfRangeException here.
+            if (days.Count == 0)
+            {
+                return Schedule.DaysOfMonth[0].ToString();
+            }
+
+            days.Sort();
+
+            var parts = new List<string>();
+            var start = 0;
+            while (start < days.Count)
+            {
+                var end = start;
+                while (end + 1 < days.Count && days[end + 1] == days[end] + 1)
+                {
+                    end++;
+                }
+
+                parts.Add(end == start ? days[start].ToString() : days[start] + "-" + days[end]);
+                start = end + 1;
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
     }
 }
